Dents on render and collider meshes ignore how the vehicle was hit. However hard or from whichever side an impact comes, the mesh vertices only move along the mesh's local up axis by a fixed ripple. The impact vector is passed in and never used, and the public allDamageInwards switch does nothing. Nodes do follow the impact, but they apply it in the wrong space when they sit under a rotated parent. Meshes and nodes should dent along the impact, scaled by its strength. When allDamageInwards is enabled, they should dent toward the middle of the part instead.

DeformMesh receives contactForce from OnCollisionEnter, but nothing in its body reads it. For every vertex within outerRadius of a contact, the only movement is Vector3.up times radiusMod, which is a cosine ripple of the distance, plus onUnitSphere noise. So a side swipe, a rear-end hit and a roof landing all leave the same dent, straight along the mesh's local up axis, with no dependence on impact speed past the minForce gate. The public allDamageInwards field is declared and never read anywhere in the damage path. Nodes are different: DeformNode adds contactVector times the linear falloff distTemp to T.localPosition. Visible nodes and the body mesh around them therefore disagree about which way the car was crushed.

There is a second, smaller mismatch in the node path that serves the same goal. contactVector is built with transform.InverseTransformDirection, so it lives in this object's local space. T.localPosition, however, is expressed in T's parent space. For a node that is a direct child of this transform the two agree. For a node nested under a rotated child, such as a door or bonnet pivot, the push lands in a rotated direction.

I want one notion of dent direction that meshes and nodes share. By default it is the impact direction. When allDamageInwards is set, it is the way toward the middle of the part. The strength comes from the impact in both cases. For meshes that means a new inner push inside deformRadius that scales linearly with nearness, the same shape DeformNode already uses, with the existing cosine ripple laid along the dent direction instead of along up. The maxDeform clamp on the total offset from the rest vertex stays as it is, so a strong hit saturates at maxDeform instead of tearing the mesh apart.

For spaces, OnCollisionEnter now also builds worldImpact, which is relativeVelocity times multiplier times 0.1, the same vector as localVelocity but before conversion. DeformMesh turns it into the mesh's own space with localTransform.InverseTransformDirection. This is better than reusing localVelocity, because the meshes hang off their own transforms and the existing code already converts contact points with localTransform.InverseTransformPoint. localVelocity is still computed exactly as before and still feeds the nodes. For nodes, a small helper converts a vector from this object's space into T's parent space. When T.parent is this transform, TransformDirection followed by InverseTransformDirection is an identity, up to float error, so direct-child nodes behave as they do now. Both calls ignore scale, which matches how localVelocity is already built.

Mesh vertex coordinates and node positions are not necessarily on the same scale, so I add one public field, meshImpactMultiplier, defaulting to 1. It scales the inner push for render and collider meshes only. I considered reusing outerMultiplier for this, but that field already sets the ripple amplitude, and tying the two together would change the ripple whenever someone tunes the impact. multiplier keeps its role as the global strength, and I extend its doc comment to say it now also reaches vertices inside deformRadius.

The inward mode needs a center. For meshes I store a restCenter in VertexData, taken as the bounds center of permaVerts in lateStart. I compute it from the vertices with Bounds.Encapsulate instead of reading mesh.bounds, so a stale or oddly authored bounds value cannot skew it. An empty vertex array returns Vector3.zero. Each vertex's inward direction uses its rest position, not its current one, so repeated hits keep pointing at the same place. For nodes, the inward target is this object's origin, and the direction is taken from the node's current position in this space, which DeformNode already computes as localPosition. The strength is contactVector.magnitude, so the inward push is exactly as strong as the impact push would have been.

Here is the ripple, with numbers. With outerRadius 1, maxDeform 0.4, outerRipples 2 and outerMultiplier 0.5, a vertex at the contact gets dist 0.4 and cos(12.566×0.4) ≈ 0.309, so cos×dist×outerMultiplier ≈ 0.062. Today that is negated and applied along up, which gives 0.062 downward. I drop the negation and apply radiusMod along dentDir, which gives 0.062 along the dent direction. A vertex 0.5 away gets dist 0.2 and cos ≈ -0.809, so radiusMod ≈ -0.081, a slight bulge against the dent. When dentDir is local down, both vertices get exactly the ripple they get today. The only addition is the inner push, so I keep the ripple's character and only reorient it. The worked-example comment is rewritten to describe it this way.

A full example: an unrotated mesh, a hit whose worldImpact comes out as (2,0,0) (relativeVelocity (10,0,0), multiplier 2), deformRadius 0.5 and meshImpactMultiplier 1. The vertex at the contact currently moves about 0.062 down on y and not at all on x. Under the new lines it gets the full inner push, 2 along x times a falloff of 1, plus the 0.062 ripple along x. That is 2.062, which the clamp reduces to 0.4 along x. The vertex 0.5 away lies exactly at deformRadius, fails the strict less-than test, gets no inner push, and moves -0.081 along x. That is a real side dent with a lip, where today there is a small vertical wobble.

For nodes, take one nested under a child rotated 90° about y, with contactVector (0,0,-2) and distTemp 0.6. Today its localPosition gains (0,0,-1.2) in the parent's axes, which in the vehicle's axes is sideways. After the change, the vector is first rotated into the parent's space, so in the vehicle's axes the node moves (0,0,-1.2) in line with the impact, before the existing maxDeform clamp.

On edge cases: if impact has zero length (minForce and multiplier both zero), normalized returns zero, impactDir is zero, and only noise moves the vertices. That seems acceptable for a configuration that asks for no force. deformRadius 0 never satisfies distance < deformRadius, so the division in the falloff never runs with a zero divisor. A vertex sitting exactly on restCenter, or a node exactly at the origin, gets a zero inward direction and so no push, apart from noise. The collider path keeps building a fresh mesh and swapping it through SetColliderMesh with the center-of-mass save around it. It only passes the whole VertexData instead of permaVerts, so it picks up the same directional dent and the restCenter recorded for that collider.

DeformMesh's signature changes from a Vector3[] and a local vector to a VertexData and a world vector. It is private, and both call sites in OnCollisionEnter are updated. The wheel-collider skip, the m_nodeModified bookkeeping, the rotation step inside deformNodeRadius, and all of the bounce-back code stay untouched. Bounce-back eases toward permaVerts and m_permaNodes, which still hold the rest shape, so it works the same for the new dents.

Callers that add the component and leave the fields at their defaults get directional denting. allDamageInwards is still false by default, and the new field defaults to 1. The comments that are now wrong also get updated: the header sentence about how collisions push vertices, the multiplier doc, the DeformMesh and DeformNode summaries and the ripple example. I also add docs for deformRadius and allDamageInwards, since both now carry meaning.

A test should pin down four things. First, a side impact on a flat test mesh moves the contact vertex along the impact axis, up to maxDeform. Second, allDamageInwards moves a vertex toward its rest bounds center. Third, a node that is a direct child moves by the same amount as today. Fourth, a node under a 90°-rotated parent moves along the impact in world terms.

@@ -1,7 +1,8 @@
 /*
  * Dents a vehicle when something hits it hard, and can spring the dents back. lateStart records
  * the rest shape of every listed render mesh, collider mesh and node transform. Collisions at or
- * above minForce push nearby vertices and nodes away from that rest shape, and each offset is
+ * above minForce push nearby vertices and nodes away from that rest shape along the direction of
+ * the impact, or toward the middle of each part when allDamageInwards is set, and each offset is
  * clamped to maxDeform. Update eases everything back toward the recorded shape when autoBounce is
  * on or DoBounce was called. Once every part is within bounceBackSleepCap, it snaps nodes and
  * colliders exactly home and goes to sleep. Collider meshes are replaced with new Mesh objects (the
@@ -20,10 +21,20 @@
         /// </summary>
         public float minForce = 2f;
         /// <summary>
-        /// Scales the relative velocity, together with a fixed 0.1, into the push applied to nodes.
+        /// Scales the relative velocity, together with a fixed 0.1, into the push applied to nodes
+        /// and to the mesh vertices that lie inside deformRadius.
         /// </summary>
         public float multiplier =2f;
+        /// <summary>
+        /// Radius around a contact inside which nodes and mesh vertices are driven by the impact,
+        /// linearly stronger toward the contact.
+        /// </summary>
         public float deformRadius = 0.5f;
+        /// <summary>
+        /// Extra scale on the impact push for render and collider meshes only, since their
+        /// vertices live in each mesh's own space rather than in the parent space of the nodes.
+        /// </summary>
+        public float meshImpactMultiplier = 1f;
         public float outerMultiplier = 0.5f;
         /// <summary>
         /// Number of cosine cycles across the dent falloff; it feeds rippleFrequency in DeformMesh.
@@ -78,6 +89,11 @@
         /// code.
         /// </summary>
         bool flipFlop = false;
+        /// <summary>
+        /// When set, every dent points toward the middle of the part it hits (the rest-shape
+        /// bounds center for meshes, this object's origin for nodes) instead of along the impact;
+        /// the strength still comes from the impact.
+        /// </summary>
         public bool allDamageInwards = false;
         /// <summary>
         /// Set at the end of lateStart; until then collisions do nothing, because there is no rest
@@ -92,6 +108,10 @@
             /// The collider mesh this script made last; the next one replaces and destroys it.
             /// </summary>
             public Mesh madeMesh;
+            /// <summary>
+            /// Center of the rest shape's bounds in the mesh's own space; inward dents aim at it.
+            /// </summary>
+            public Vector3 restCenter;
         }
         
         void Start () {
@@ -113,11 +133,13 @@
             for(int i=0;i<DeformMeshes.Count;i++) {
                 m_meshData[i] = new VertexData();
                 m_meshData[i].permaVerts = DeformMeshes[i].mesh.vertices;
+                m_meshData[i].restCenter = RestCenter(m_meshData[i].permaVerts);
             }
             m_colliderData = new VertexData[DeformColliders.Count];
             for(int i=0;i<DeformColliders.Count;i++) {
                 m_colliderData[i] = new VertexData();
                 m_colliderData[i].permaVerts = DeformColliders[i].sharedMesh.vertices;
+                m_colliderData[i].restCenter = RestCenter(m_colliderData[i].permaVerts);
             }
             m_permaNodes = new Vector3[DeformNodes.Count];
             m_permaNodeAngles = new Vector3[DeformNodes.Count];
@@ -167,10 +189,13 @@
                     // Example: a local relative velocity of (0,0,-10) with multiplier 2 gives a
                     // push of (0,0,-2).
                     Vector3 localVelocity = transform.InverseTransformDirection(collision.relativeVelocity) * multiplier * 0.1f;
+                    // Meshes may sit under rotated children, so they get the same push in world
+                    // space and convert it into their own.
+                    Vector3 worldImpact = collision.relativeVelocity * multiplier * 0.1f;
                     
                     for (int k=0;k<DeformMeshes.Count;k++) {
                         if (meshIsnearAContact(collision, DeformMeshes[k].transform)) {
-                            DeformMesh(DeformMeshes[k].mesh, m_meshData[k].permaVerts, DeformMeshes[k].transform, collision.contacts, localVelocity);
+                            DeformMesh(DeformMeshes[k].mesh, m_meshData[k], DeformMeshes[k].transform, collision.contacts, worldImpact);
                         }
                     }
                     if (DeformColliders.Count > 0) {
@@ -185,7 +210,7 @@
                                 Mesh tempMesh = new Mesh();
                                 tempMesh.vertices = DeformColliders[k].sharedMesh.vertices;
                                 tempMesh.triangles = DeformColliders[k].sharedMesh.triangles;
-                                DeformMesh(tempMesh, m_colliderData[k].permaVerts, DeformColliders[k].transform, collision.contacts, localVelocity, true);
+                                DeformMesh(tempMesh, m_colliderData[k], DeformColliders[k].transform, collision.contacts, worldImpact, true);
                                 try {
                                     SetColliderMesh(k, tempMesh);
                                 } catch(Exception e) {
@@ -221,14 +246,23 @@
         
         /// <summary>
         /// For each contact, every vertex within outerRadius (in localTransform's space) moves
-        /// along local up by a cosine ripple of its distance plus random noise. Its total offset
-        /// from the rest position is then clamped to maxDeform. Distances are measured from the
-        /// current, possibly already dented, positions.
-        /// </summary>
-        void DeformMesh(Mesh mesh, Vector3[] originalMesh, Transform localTransform, ContactPoint[] contactPoints, Vector3 contactForce, bool isCollider=false) {
+        /// along its dent direction: the impact converted into localTransform's space, or the way
+        /// from its rest position toward the rest-shape center when allDamageInwards is set.
+        /// Inside deformRadius it is pushed by the impact strength, scaled linearly with
+        /// nearness, and across outerRadius it also gets a cosine ripple of its distance plus
+        /// random noise. Its total offset from the rest position is then clamped to maxDeform.
+        /// Distances are measured from the current, possibly already dented, positions.
+        /// </summary>
+        void DeformMesh(Mesh mesh, VertexData data, Transform localTransform, ContactPoint[] contactPoints, Vector3 worldImpact, bool isCollider=false) {
             changesWereMade = false;
             
             Vector3[] vertices = mesh.vertices;
+            Vector3[] originalMesh = data.permaVerts;
+            // The world push is turned into this mesh's space, following its rotation;
+            // meshImpactMultiplier then sets how hard meshes take it.
+            Vector3 impact = localTransform.InverseTransformDirection(worldImpact) * meshImpactMultiplier;
+            float impactStrength = impact.magnitude;
+            Vector3 impactDir = impact.normalized;
             float rippleFrequency = Mathf.PI * 2 * outerRipples;
             float oneOverRadius = 1f/outerRadius;
             float outerRadiusSquare = outerRadius * outerRadius;
@@ -238,20 +272,27 @@
                 while (i < vertices.Length) {
                         float sqrMagnitude = (contactPoint - vertices[i]).sqrMagnitude;
                         if (sqrMagnitude < outerRadiusSquare) {
-                            sqrMagnitude = Mathf.Sqrt(sqrMagnitude);
+                            float distance = Mathf.Sqrt(sqrMagnitude);
+                            Vector3 dentDir = allDamageInwards ? InwardDirection(originalMesh[i], data.restCenter) : impactDir;
                             // Worked example with outerRadius 1, maxDeform 0.4, outerRipples 2 and
                             // outerMultiplier 0.5. A vertex 0.5 away gives dist 0.2 and
-                            // cos(12.566*0.2) ≈ -0.809, so radiusMod = 0.809*0.2*0.5 ≈ 0.081
-                            // upward. At the contact itself, dist 0.4 gives cos ≈ 0.309, so
-                            // radiusMod ≈ -0.062, which is downward.
-                            float dist = sqrMagnitude * oneOverRadius;
+                            // cos(12.566*0.2) ≈ -0.809, so radiusMod ≈ -0.081, a slight bulge
+                            // against the dent direction. At the contact itself, dist 0.4 gives
+                            // cos ≈ 0.309, so radiusMod ≈ 0.062 along the dent direction.
+                            float dist = distance * oneOverRadius;
                             dist = 1 - dist;
                             dist *= maxDeform;
                             float radiusMod = (float)Math.Cos(rippleFrequency * dist) * dist;
-                            radiusMod *= -1;
                             radiusMod *= outerMultiplier;
-                            Vector3 outerDamage = Vector3.up * radiusMod;
-                            vertices[i] += outerDamage + UnityEngine.Random.onUnitSphere * deformNoise;
+                            Vector3 outerDamage = dentDir * radiusMod;
+                            // Inside deformRadius the vertex is also driven by the impact,
+                            // linearly stronger toward the contact, the same way DeformNode
+                            // moves nodes.
+                            Vector3 innerDamage = Vector3.zero;
+                            if (distance < deformRadius) {
+                                innerDamage = dentDir * impactStrength * ((deformRadius - distance) / deformRadius);
+                            }
+                            vertices[i] += innerDamage + outerDamage + UnityEngine.Random.onUnitSphere * deformNoise;
                             
                             
                             // The clamp applies to the total offset from the rest shape, not to
@@ -279,7 +320,9 @@
         }
         
         /// <summary>
-        /// Moves the node by contactVector scaled linearly with nearness. With deformRadius 0.5 and
+        /// Moves the node by contactVector, or by the same strength toward this object's origin
+        /// when allDamageInwards is set, scaled linearly with nearness and converted from this
+        /// object's space into the node's parent space. With deformRadius 0.5 and
         /// a distance of 0.2, distTemp is 0.6. Inside deformNodeRadius, the node also gets a random
         /// rotation step scaled by distTemp, which is 0 when the node lies outside deformRadius.
         /// Returns true if either radius was hit.
@@ -292,7 +335,11 @@
             if (dist < deformRadius) {
                 
                 distTemp = (deformRadius - dist) / deformRadius;
-                T.localPosition += (contactVector * distTemp)+ UnityEngine.Random.onUnitSphere * deformNoise;
+                Vector3 push = contactVector;
+                if (allDamageInwards) {
+                    push = InwardDirection(localPosition, Vector3.zero) * contactVector.magnitude;
+                }
+                T.localPosition += (ToNodeSpace(T, push) * distTemp)+ UnityEngine.Random.onUnitSphere * deformNoise;
                 
                 Vector3 diff = (T.localPosition - originalLocalPos);
                 if (diff.magnitude > maxDeform) {
@@ -368,6 +415,39 @@
             if (Angles.y > 180f) {Angles.y = -360f + Angles.y;}
             if (Angles.z > 180f) {Angles.z = -360f + Angles.z;}
             return Angles;
+        }
+        
+        /// <summary>
+        /// Unit vector from point toward center, or zero when they coincide.
+        /// </summary>
+        Vector3 InwardDirection(Vector3 point, Vector3 center) {
+            return (center - point).normalized;
+        }
+        
+        /// <summary>
+        /// Converts a direction from this object's local space into the space T.localPosition is
+        /// expressed in. For nodes that are direct children, the vector comes back unchanged.
+        /// </summary>
+        Vector3 ToNodeSpace(Transform T, Vector3 localVector) {
+            Vector3 worldVector = transform.TransformDirection(localVector);
+            if (T.parent == null) {
+                return worldVector;
+            }
+            return T.parent.InverseTransformDirection(worldVector);
+        }
+        
+        /// <summary>
+        /// Center of the bounds enclosing the given rest vertices; zero for an empty mesh.
+        /// </summary>
+        Vector3 RestCenter(Vector3[] verts) {
+            if (verts.Length == 0) {
+                return Vector3.zero;
+            }
+            Bounds restBounds = new Bounds(verts[0], Vector3.zero);
+            for (int i=1;i<verts.Length;i++) {
+                restBounds.Encapsulate(verts[i]);
+            }
+            return restBounds.center;
         }
         
         /// <summary>
